The month popup repeats itself in ways that make it easy to break. The current month's event is looked up by indexing `monthEvents` with the month number at every use. `Init_MonthEvent` does this six times, so the popup could in theory mix data from two months if the clock rolls over mid-call. The five gem products are registered with five copy-pasted blocks that differ only in the amount. I want the popup to resolve this month's event in one place and the gem catalogue to come from a single list of amounts. Store IDs, registration order and the popup's behaviour must stay exactly as they are.

Today the expression `monthEvents[DateTime.Now.Month - 1]` appears in `Init_MonthEvent` six times: for the title key, the gem, gold, box key and box amount values, and the box sprite. It also appears once in `ProcessPurchase` and once in `Button_RequestPurch`. Each copy repeats the same off-by-one arithmetic on the month number. If the month-to-event mapping ever changes, for example to a different rollover rule or a server-provided month, all eight places have to change together.

Inside `Init_MonthEvent` there is also a small correctness wrinkle. `DateTime.Now` is read again for every field. If the call runs across midnight on the last day of a month, the title could come from month N and the box sprite from month N+1. The window is tiny, but it is real, and reading the event once per call removes it for free.

The second duplication is in `Init_Product`. There are five `builder.AddProduct` calls for the gem packs (40, 120, 280, 640, 1800), each with its own copy of the storeSpecificId comment. The product ID is always "gem" plus the amount. The Google Play ID equals the product ID, and the Apple ID is "DM_Gem" plus the amount. A table of amounts and one loop express exactly that. The `month1` product does not fit the pattern, because its Apple ID is "DM_Month". It stays as its own explicit call after the loop, so registration order is unchanged: the five gems in ascending order, then `month1`, then `UnityPurchasing.Initialize`.

For the month lookup I add a private read-only property, `CurrentMonthEvent`, in the variables region next to `charDB`. `Init_MonthEvent` takes it once into a local `monthEvent` and reads every field from that local. `ProcessPurchase` already kept a local named `monthEvent`, so only its initialiser changes. `Button_RequestPurch` passes `CurrentMonthEvent.key`. I use a property rather than caching the event in a field at init time. A cached field would change which month `ProcessPurchase` grants when a purchase completes after the popup has been open for a while, and this refactor should change no behaviour. With a property, each entry point still evaluates the month at the moment it runs, just as now. The `monthEvents` array stays public and untouched, since other code carries an identical table and may rely on the name.

For the gems, I use `string.Format`, because the file already builds its label text that way. "gem" plus 40 gives "gem40" and "DM_Gem{0}" with 40 gives "DM_Gem40", matching the literals. For 1800 I get "gem1800" and "DM_Gem1800", again matching. I keep the storeSpecificId comment once, inside the loop body, and a summary comment above the list so the amounts stay readable at a glance.

As a worked example, take a call to `Init_MonthEvent` in March. Today it indexes entry 2 six times and gets localKey 60002222, 100 gems, 50000 gold, box 10800005 x1. With the new lines it indexes entry 2 once and reads the same values from the local, so the labels show "100 GEM", "50000 GOLD" and the box name with "x1". A `ProcessPurchase` for "month1" arriving in April still reads entry 3, so it still grants 150 gems, 30000 gold and two boxes of 10800004, exactly as before.

Edge cases: the property throws the same `IndexOutOfRangeException` as today if `monthEvents` were ever shorter than twelve entries, so nothing is masked. The local variable names `gemCount`, `goldCount`, `boxName` and `boxAmount` stay, so the formatting lines below them do not change. No public member is renamed, and the `HomeScene.Profile` caller keeps calling `Init_MonthEvent` unchanged.

A test should pin down the registered catalogue. After `Init_Product` the builder should hold products "gem40", "gem120", "gem280", "gem640", "gem1800" and "month1", all Consumable. Their Apple IDs should be "DM_Gem40" through "DM_Gem1800" and "DM_Month", and their Google Play IDs should equal the product IDs. A second check should confirm that, for a fixed month, the labels and sprite come from that single month's entry.

@@ -45,6 +45,12 @@
     [SerializeField] PurchedPopup purchedPopup; // 구매 성공 팝업
 
     CharacterDB charDB;
+
+    // 이번 달 이벤트 데이터
+    MonthEvent CurrentMonthEvent
+    {
+        get { return monthEvents[DateTime.Now.Month - 1]; }
+    }
     #endregion
 
     #region Month Popup Methods
@@ -54,14 +60,17 @@
         // 캐릭터 데이터
         charDB = ItemDB.Get_CharacterDB();
 
+        // 이번 달 이벤트 데이터 (월 값을 한 번만 읽음)
+        MonthEvent monthEvent = CurrentMonthEvent;
+
         // 로컬 텍스트 키
-        monthTitleLabel.TextKey = monthEvents[DateTime.Now.Month - 1].localKey;
+        monthTitleLabel.TextKey = monthEvent.localKey;
 
         // 상품 정보 텍스트
-        int   gemCount = monthEvents[DateTime.Now.Month - 1].gemCount;
-        int  goldCount = monthEvents[DateTime.Now.Month - 1].goldCount;
-        string boxName = TableManager.GetInstance().Get_LocalizationText(monthEvents[DateTime.Now.Month - 1].boxKey);
-        int  boxAmount = monthEvents[DateTime.Now.Month - 1].boxAmount;
+        int   gemCount = monthEvent.gemCount;
+        int  goldCount = monthEvent.goldCount;
+        string boxName = TableManager.GetInstance().Get_LocalizationText(monthEvent.boxKey);
+        int  boxAmount = monthEvent.boxAmount;
 
         gemLabel. text = string.Format("{0} GEM", gemCount);
         goldLabel.text = string.Format("{0} GOLD", goldCount);
@@ -71,7 +80,7 @@
         dontShowToggle.Set(!charDB.Check_MontEventShowDay(), true);
 
         // 박스 닉네임 스프라이트
-        boxSprite.spriteName = TableManager.Get_BoxSprite(monthEvents[DateTime.Now.Month - 1].boxKey);
+        boxSprite.spriteName = TableManager.Get_BoxSprite(monthEvent.boxKey);
 
         // 구매 관련 초기화
         Init_Purchasing();
@@ -102,45 +111,18 @@
     // IAP Product 설정
     void Init_Product(ConfigurationBuilder builder)
     {
-        //젬40개
-        builder.AddProduct("gem40", ProductType.Consumable, new IDs
-        {
-            {"gem40", GooglePlay.Name},
-            {"DM_Gem40", AppleAppStore.Name}
-            // storeSpecificId값으로 iOS App Store 및 Mac App Store에 할당하는 것.
-        });
-
-        //젬120개
-        builder.AddProduct("gem120", ProductType.Consumable, new IDs
-        {
-            {"gem120", GooglePlay.Name},
-            {"DM_Gem120", AppleAppStore.Name}
-            // storeSpecificId값으로 iOS App Store 및 Mac App Store에 할당하는 것.
-        });
-
-        //젬280개
-        builder.AddProduct("gem280", ProductType.Consumable, new IDs
-        {
-            {"gem280", GooglePlay.Name},
-            {"DM_Gem280", AppleAppStore.Name}
-            // storeSpecificId값으로 iOS App Store 및 Mac App Store에 할당하는 것.
-        });
-
-        //젬640개
-        builder.AddProduct("gem640", ProductType.Consumable, new IDs
-        {
-            {"gem640", GooglePlay.Name},
-            {"DM_Gem640", AppleAppStore.Name}
-            // storeSpecificId값으로 iOS App Store 및 Mac App Store에 할당하는 것.
-        });
-
-        //젬1800개
-        builder.AddProduct("gem1800", ProductType.Consumable, new IDs
-        {
-            {"gem1800", GooglePlay.Name},
-            {"DM_Gem1800", AppleAppStore.Name}
-            // storeSpecificId값으로 iOS App Store 및 Mac App Store에 할당하는 것.
-        });
+        //젬 40, 120, 280, 640, 1800개
+        int[] gemAmounts = { 40, 120, 280, 640, 1800 };
+        foreach (int amount in gemAmounts)
+        {
+            string productID = string.Format("gem{0}", amount);
+            builder.AddProduct(productID, ProductType.Consumable, new IDs
+            {
+                {productID, GooglePlay.Name},
+                {string.Format("DM_Gem{0}", amount), AppleAppStore.Name}
+                // storeSpecificId값으로 iOS App Store 및 Mac App Store에 할당하는 것.
+            });
+        }
 
         // 메달구매
         builder.AddProduct("month1", ProductType.Consumable, new IDs
@@ -174,7 +156,7 @@
         // 이를 ID별로 조건문으로 분기하여 각 Consumable에 데이터 입력 작업 및 기타 작업을 합니다.
         switch(args.purchasedProduct.definition.id) {
             case "month1":
-                MonthEvent monthEvent = monthEvents[DateTime.Now.Month - 1];
+                MonthEvent monthEvent = CurrentMonthEvent;
                 monthEvent.Progress_ObtainEventItem();
                 purchedPopup.Init_MonthPurced(monthEvent.gemCount, monthEvent.goldCount, monthEvent.boxKey, monthEvent.boxAmount);
                 break;
@@ -235,7 +217,7 @@
     {
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
         // 월간 상품 구매 요청
-        Progress_Buy(monthEvents[DateTime.Now.Month - 1].key);
+        Progress_Buy(CurrentMonthEvent.key);
     }
 
     // 하루 넘어가기 전까지 보지 않기 버튼
